A model key is a KB plus an Id, and the Id means nothing outside its KB. Yet the key offers no way to work with the KB as a scope. Callers who need to know whether a model lives in a given KB, or whether two models share one, must compare raw strings themselves and decide what a missing KB means. Getting a key for another model in the same KB also means taking the key apart. Let the key answer both questions safely, even for the empty key, and produce such keys itself. Existing equality must not change.

The key exposes KB and Id as two plain read/write properties, and nothing on it treats the KB as the scope it is. The only places where the key itself compares KB values are the return statement of Equals and CompareTo, and in both the result also depends on the Id. A caller who wants only the KB half has to read the KB property and compare strings by hand.

This matters because the KB decides where a model is reached. The data layer puts only the Id into the SQL text and then picks its factory from the key's KB. An operation that involves two models through one factory therefore probably makes sense only when both keys carry the same KB. That question deserves one answer, given by the key, rather than a string comparison repeated wherever it comes up.

The handwritten versions go wrong on a missing KB. Take the shared Empty key, whose KB is null. Calling Equals on its KB with "Sales" throws a NullReferenceException. Writing left.KB == right.KB with two keys that have no KB gives true, as if they shared a scope. With the new members, Empty.IsInKB("Sales") is false, and Empty.IsInSameKB(Empty) is also false, because no KB is not a scope. That last result is a deliberate choice, so it goes into the documentation, on Empty as well as on the method.

The match has to agree with equality. Equals uses the instance string comparison, which is ordinal, so IsInKB uses the same one. A key built from "Sales" and 5 is in "Sales" and not in "sales", just as Equals keeps ("Sales", 5) and ("sales", 5) apart. A case-insensitive or culture-aware match would let two keys share a KB and an Id and still be unequal, which nobody could reason about.

It is tempting to have Equals call IsInKB, but that would change what callers get. Today, a key with a null KB compared with a different key object of the same type and the same Id throws; through IsInKB it would quietly return false. That may be a nicer result, but it is a different decision from this one. I keep the return statement as it is and put a comment above it that says why the two stay separate, so that nobody merges them later as a harmless tidy-up.

For the second need, a key for another model in the same KB, I add WithId, which returns a new key with the current KB and the given Id. Starting from ("Sales", 5), WithId(9) gives ("Sales", 9) and leaves the first key at 5. One alternative with the present members is to assign Id, but that alters the object for everyone who holds it, and a key used in a hashed collection would no longer be found. I also considered a constructor that takes a key and an Id. Next to the one that takes a string and an Id, it would make a call with a literal null as first argument ambiguous, so a method is the safer form.

WithId on a key without a KB returns another key without a KB. I do not make it throw, since the class already allows such keys and the KB can be set afterwards. The result is always a plain UdmModelKey, even if called on a derived key, and because Equals checks the exact type, the documentation should say so. None of this adds a field, so the serialized state of the key stays the same.

Tests should pin down a matching KB, one that differs only in case, a null argument to both checks, and Empty on either side of IsInSameKB. For WithId they should check that the KB carries over, that the source key keeps its Id, and that the result equals a key built directly from the same two values. One more should confirm that Equals still throws for two distinct keys with equal Ids when the left one has no KB.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Empty has a null KB, so GetHashCode, Equals and CompareTo throw on it.
+		/// IsInKB and IsInSameKB are safe to call on it and return false.
 		/// </summary>
 		public static readonly UdmModelKey Empty = new UdmModelKey();
 
@@ -45,6 +46,30 @@
 			get { return m_KB; }
 			set { m_KB = value; }
 		}
+
+		/// <summary>
+		/// Tells whether this key belongs to the given KB. The match is ordinal, as in Equals.
+		/// </summary>
+		/// <param name="kB">KB to look for.</param>
+		/// <returns>Returns true if this key has that KB, returns false if it has another
+		/// one or none</returns>
+		public bool IsInKB(string kB)
+		{
+			// A missing KB is not a scope, so it never matches, not even another missing KB.
+			return m_KB != null && m_KB.Equals(kB);
+		}
+
+		/// <summary>
+		/// Tells whether this key and another one belong to the same KB, whatever their Ids.
+		/// </summary>
+		/// <param name="key">UdmModelKey object to check. It can be null.</param>
+		/// <returns>Returns true if both keys have the same KB, returns false if the KBs
+		/// differ or if either key is without one</returns>
+		public bool IsInSameKB(UdmModelKey key)
+		{
+			if ((object)key == null) return false;
+			return IsInKB(key.KB);
+		}
 		/// <summary>
 		/// Represents the unique Identifier of the UdmModel
 		/// </summary>
@@ -52,6 +77,17 @@
 		{
 			get { return m_Id; }
 			set { m_Id = value; }
+		}
+
+		/// <summary>
+		/// Gets a key for another model in the KB of this key. This key is not modified.
+		/// </summary>
+		/// <param name="id">Id of the other model.</param>
+		/// <returns>A new UdmModelKey with the KB of this key and the given Id. It is always a
+		/// plain UdmModelKey, also when called on a derived key</returns>
+		public UdmModelKey WithId(int id)
+		{
+			return new UdmModelKey(m_KB, id);
 		}
 		/// <summary>
 		/// Gets a hash code for this UdmModelKey object.
@@ -75,6 +111,8 @@
 			if (obj == null) return false;
 			if (this.GetType() != obj.GetType()) return false;
 			UdmModelKey key= (UdmModelKey) obj;
+			// IsInKB matches KB values the same way, but it returns false for a null KB on this
+			// key. Here a null KB throws when the ids are equal, so the two are kept apart.
 			return (m_Id.Equals(key.Id) && m_KB.Equals(key.KB));
 		}
 
